When this action fires on a property that is bound one-way or driven by a style, the written value replaces that source for good, so later updates stop arriving. Let authors opt in to writing a value that leaves the source working; existing usages must behave as today.

Both branches of the conversion end in Target.SetValue, which stores a local value on the target. In WPF a local value replaces a one-way binding on that property and outranks style setters and style triggers. An action that only means to nudge a property once therefore silently disconnects it, and nothing in the present lines lets the author choose otherwise.

The platform already has the right operation: SetCurrentValue changes the effective value without changing where the property gets its value from. I can't simply switch to it, because some usages probably rely on the local value winning over a style from then on. So it becomes a boolean option, KeepValueSource, that is off by default. I make it a plain CLR property next to Property, since it describes how the action is set up and not something that varies with data. Saving the binding and restoring it after SetValue would be clumsier and would do nothing for styles.

Take a Width bound one-way to a source holding 100, with Value set to the string "120". Today the conversion yields 120.0, SetValue stores it and the binding is gone; when the source moves to 150, Width stays at 120. With the option on, Width still becomes 120.0, but the binding survives and the move to 150 reaches it. With the option off, the outcome is the same as today. For a double? property with a null Value, null is still what gets written, through whichever of the two calls applies.

To avoid repeating the choice in each branch, I let the nullable check only produce the converted value and do the write once afterwards. The conversion calls keep their arguments. A test should pin down three things: by default a one-way binding is replaced, with the option on it still delivers the next source change, and a null for a nullable property is written in both modes. The property's comment should say that the kept source can overwrite the value later, since that is the trade-off an author accepts.

@@ -16,6 +16,12 @@
     /// before the action fires.
     /// </summary>
     public DependencyProperty Property { get; set; }
+
+    /// <summary>
+    /// When true, a binding or style that supplies the property stays in force and may overwrite the
+    /// written value later. When false, the default, the value is set as a local value.
+    /// </summary>
+    public bool KeepValueSource { get; set; }
 
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
         nameof(Value),
@@ -52,13 +58,23 @@
         // Convert.ChangeType does not accept Nullable<T> as a target type, so for a nullable
         // property the value is converted to the underlying type and a null Value is written as
         // null. For example, the string "3" for a double? property becomes 3.0.
+        object converted;
         if( Property!.PropertyType.IsGenericType && Property.PropertyType.GetGenericTypeDefinition() == typeof( Nullable<> ) )
         {
-            Target.SetValue( Property, Value == null ? null : ConvertValue( Property.PropertyType.GetGenericArguments()[0] ) );
+            converted = Value == null ? null : ConvertValue( Property.PropertyType.GetGenericArguments()[0] );
         }
         else
         {
-            Target.SetValue( Property, ConvertValue( Property.PropertyType ) );
+            converted = ConvertValue( Property.PropertyType );
+        }
+
+        if( KeepValueSource )
+        {
+            Target.SetCurrentValue( Property, converted );
+        }
+        else
+        {
+            Target.SetValue( Property, converted );
         }
     }
 
